Creating a DynamicResult24 accepts any double as the starting value p. A p that is NaN, infinite or negative goes silently into all eight factors from HeightFactor through DuctilityFactor, and the mistake only shows later, far from its source. Construction should instead fail with an ArgumentOutOfRangeException, before this constructor sets any of its literals. The message should say which calcer was being created, which factors are concerned and what is wrong with the value. Zero and every positive finite value must keep working as today, and the two pier reduction factors must still start at 1.

The constructor takes p and hands it straight to SetCalcerLiteral for every factor from HeightFactor through DuctilityFactor. Nothing between the parameter and those calls looks at the number. It is a plain double, so it can carry NaN, either infinity or a negative value, and each of these ends up as the starting value of eight literals at once. Whoever made the mistake gets a constructed object back and no sign that anything is wrong.

The cost shows up later. These factors are read elsewhere by key: AreaModifierCalcer fetches HeightFactor and MassFactor with GetValue, and the DynamicValue constructors evaluate DepthFactor, StrengthFactor and others into their start and end caps. A NaN placed here would probably spread through whatever arithmetic follows, and by then nothing connects it to the constructor argument that caused it. The constructor is the last point where the bad number, the calcer's name and the affected factors are all at hand together.

So I want one check as the first statement of the constructor body, before isLocked is assigned and before the name literal is set. All eight factors share the same p, so checking inside each SetCalcerLiteral call would ask the same question eight times and only ever fail on the first. It would also blame HeightFactor alone, which misleads, since the fault belongs to the shared argument. A single check that speaks of the whole range of factors describes the mistake correctly.

The rule is that p must be finite and zero or greater. I keep zero because a factor of zero is a meaningful way to switch a contribution off, and I have no ground in this constructor for calling it wrong. I set no upper limit for the same reason: nothing here says a factor may not exceed 1, and inventing a ceiling could turn away values that are used legitimately. Replacing a bad value with 1 or clamping it to zero is another possibility, but that hides the mistake behind a plausible number, which is worse than the present silence.

The order of the tests matters a little. A comparison such as p < 0d is false for NaN, so a bare sign test would let NaN through. I test NaN first, then infinity, then the sign, and each gives its own short phrase. Negative infinity is therefore reported as infinite, not as negative, which is the more useful of the two descriptions. Negative zero is not below zero, so it passes and is stored as it is now.

For the exception I use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message. The framework then exposes the number through ActualValue and adds it to the text itself, so I do not format the double by hand or repeat it in my own sentence. The text I write carries what the framework cannot know: the calcer's name, the factors from HeightFactor through DuctilityFactor, the requirement and the reason. The factor names come from nameof, so a rename cannot leave the message stale.

Two inputs make the difference concrete. With i = "W1" and p = -0.5, the present lines store -0.5 in all eight factors and return normally. Under the new lines construction stops with a message that begins "Cannot create calcer 'W1'" and ends its own sentence with "but it is negative", after which the framework appends the parameter and the value. With p = 0.5 the check returns without doing anything and the eight factors start at 0.5, exactly as before.

The name can itself be null or empty, and quoting it blindly would give a message about a calcer called ''. In that case the message says "an unnamed calcer" instead. I do not start refusing such names, because the constructor passes them on today and a missing name does no harm to a calculation. The name is only used here to help someone find the right calcer.

The two pier reduction factors stay outside all this. Their literals are fixed at 1d whatever p is, so there is nothing to validate, and the comments beside them should say that the check does not concern them. One limit remains: the base constructor runs before the body, so it has already done its work when the exception is thrown. I promise only that this constructor sets none of its own literals. Whether the base attaches the object to its owner that early still has to be checked, as does whether any call site passes a negative p on purpose; I expect not.

A test should pin down that NaN, both infinities and a small negative number each throw with ParamName equal to "p" and with the matching reason in the message. It should also cover that 0, 0.5, 1 and a value above 1 still construct, with the eight factors equal to p and the two pier reduction factors at 1. A last case with an empty name and a bad p keeps the unnamed wording honest.

@@ -5,6 +5,9 @@
  * AddRowItems adds a name row and then one double row per literal, in the order the literals are
  * declared. Every row factory is given the same isLocked flag, so one constructor argument governs
  * all eleven rows together.
+ *
+ * Because p feeds eight literals at once, the constructor refuses a p that is NaN, infinite or
+ * negative with an ArgumentOutOfRangeException, before it sets any literal of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,11 @@
 	/// For example, passing p = 0.5 sets the eight factors from HeightFactor through
 	/// DuctilityFactor to 0.5, while the two pier reduction factors still start at 1.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// p is NaN, infinite or negative. This constructor has set none of its literals at that point.
+	/// </exception>
 	internal DynamicResult24(CalcerOwner b, AnnotationToolCommand e, string i, bool m, double p) : base(b, e, e.GetKey06()) {
+		CheckStartFactor(i, p);
 		isLocked = m;
 		SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, i);
 		SetCalcerLiteral(HeightFactor, false, p);
@@ -33,9 +40,27 @@
 		SetCalcerLiteral(StiffnessFactor, false, p);
 		SetCalcerLiteral(StrengthFactor, false, p);
 		SetCalcerLiteral(DuctilityFactor, false, p);
-		// These two literals ignore p and always begin at 1d, whatever the caller passes.
+		// These two literals ignore p and always begin at 1d, whatever valid p the caller passes,
+		// so CheckStartFactor does not concern them.
 		SetCalcerLiteral(UnitWeightFactor, false, 1d);
 		SetCalcerLiteral(UnitLengthFactor, false, 1d);
+	}
+	/// <summary>
+	/// Throws when p cannot serve as the starting value of the eight factors from HeightFactor
+	/// through DuctilityFactor. They all share p, so one check covers them, and the message names
+	/// the whole range instead of blaming the first factor. The name i is only quoted, not checked.
+	/// </summary>
+	static void CheckStartFactor(string i, double p) {
+		string problem = FindStartFactorProblem(p);
+		if (problem == null) {
+			return;
+		}
+		string calcer = string.IsNullOrEmpty(i) ? "an unnamed calcer" : "calcer '" + i + "'";
+		// The exception adds the parameter name and the actual value to this text by itself.
+		throw new ArgumentOutOfRangeException(nameof(p), p,
+			"Cannot create " + calcer + ": the starting value of the eight factors from "
+			+ nameof(HeightFactor) + " through " + nameof(DuctilityFactor)
+			+ " must be a finite number, zero or greater, but " + problem + ".");
 	}
 	/// <summary>
 	/// Every descriptor below follows this pattern: a resource key with group 12 and a label, an
@@ -67,7 +92,8 @@
 
 	/// <summary>
 	/// This literal and the next one carry full-phrase labels rather than the three-letter codes
-	/// used above, and their constructor default differs too.
+	/// used above, and their constructor default differs too: it is fixed at 1, so the message about
+	/// a refused p never refers to them.
 	/// </summary>
 	internal static readonly TypedValueNode UnitWeightFactor = new TypedValueNode(typeof(DynamicResult24),
 		new CalcerDescriptor(new ResourceKey(12, "Pier Reduction Factor Trib. Area: "), "P_RF_Trib_ar", string.Empty, "m", null), AnnotationToolCommand.Standard2, null, null);
@@ -142,4 +168,21 @@
 	internal DoublePropertyItem CreateUnitLengthRow() {
 		return DoublePropertyItem.GetOrCreate(UnitLengthFactor, UnitLengthFactor, this, isLocked, true, ColumnMode.Normal, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
 	}
+	/// <summary>
+	/// Returns the reason why p is refused, worded to follow "but" in the message, or null when p
+	/// is acceptable. Zero is accepted and there is no upper limit. NaN is tested on its own because
+	/// the comparison with zero is false for it.
+	/// </summary>
+	static string FindStartFactorProblem(double p) {
+		if (double.IsNaN(p)) {
+			return "it is not a number";
+		}
+		if (double.IsInfinity(p)) {
+			return "it is infinite";
+		}
+		if (p < 0d) {
+			return "it is negative";
+		}
+		return null;
+	}
 }
